The cosmetics picker grows one row taller for every five cosmetics, with no upper limit. Five rows already come to more than the full screen height. With a large library the panel spills past the top and bottom of the screen, and its title, the bottom rows and the Take all off and Done buttons end up off screen.

The picker should never be taller than three rows of cards. When there are more cosmetics than fit, the rest go on further pages, reached from the footer, with a page count shown. The picker should also reopen on the page last viewed. A library that fits on one page should look as it does today.

Open sizes the panel from the number of cosmetics. It sets rows to the ceiling of CosmeticLibrary.All.Count over Columns, and the height is h * HeaderShare + rows * cell + (rows - 1) * pad + h * FooterShare + pad. With 22 cosmetics that gives 5 rows, so the height is 0.11 + 0.75 + 0.1 + 0.09 + 0.025 = 1.075 of the screen height. The panel is centred on the backdrop, which fills the screen, so about 4% of the screen height overflows at each end. The title and the footer buttons sit at the very edges of the panel, so they are the first things to go. Nothing in the code caps this, because rows simply follows the library's size.

The fix the layout itself suggests is to cap the visible rows and page through the rest. A scrolling viewport is the other obvious route. It would need a ScrollRect, a mask and a content rect, and every card is currently placed by hand with centred anchors and anchoredPosition offsets, which does not fit a scrolling content well. It would also mean dragging or a scrollbar inside a menu that is otherwise just buttons. Paging keeps the grid math the picker already has. Each card's position is computed from an index, so I only have to compute that index within a page instead of across the whole library.

I add a RowsPerPage constant of 3 next to Columns. Three rows give a height of 0.11 + 0.45 + 0.05 + 0.09 + 0.025 = 0.725 of the screen height, which leaves a comfortable margin. In Open, rows becomes the smaller of the real row count and RowsPerPage. A short library keeps its own height, and the comment example of two rows at 0.55 stays true. A per-page count of Columns * RowsPerPage, which is 15, and a page count of the ceiling of the total over it, are computed alongside.

Every card is still built up front, so the shared worn set, the cells list and Paint keep working unchanged. Only the position changes. The card uses slot = i % perPage in place of i, so card 17 lands in slot 2 of the second page: column 2, row 0. Card 7 keeps its old place, column 2 of row 1 on the first page, so the existing example in the comment stays valid and I extend it. Keeping the cards alive while hidden matters for Take all off. That button clears worn and calls Paint, which walks every entry in cells, so cards on hidden pages are repainted too. When the user turns to their page, the cards already show the right state.

Showing a page means setting each card's GameObject active when i / perPage equals the current page. The cells tuple already holds each card's Image, so card.gameObject gives me what to toggle without another list. I do this in one place, a small helper that builds the controls and holds the page in a local that its arrow handlers capture. It follows the same pattern as the worn set that the card handlers already share.

The controls go in the footer, in the gap between the two existing buttons. The panel width is 5 × 0.15 + 6 × 0.025 = 0.9 of h. Take all off is centred at -width / 4 = -0.225h and Done at +0.225h, each 0.26h wide. That leaves the stretch from -0.095h to 0.095h free. A previous arrow and a next arrow, 0.05h wide and centred at ±0.065h, span 0.04h to 0.09h on each side. A page label 0.07h wide sits between them at the centre. Nothing overlaps, and the footer's height and y stay as they are. Because the panel's height does not depend on paging, I do not need a separate row for the controls.

TextButton always makes a 0.26h button with a 0.25h label. I give it an optional width share that defaults to .26f, and the label takes that width less 0.01h. Every existing call keeps its size exactly, and the arrows ask for .05f. The comment claiming every footer button is 0.26 wide becomes false, so I reword it.

The page label has to change its text after it is built. Label currently returns nothing, so I make it return the TextMeshProUGUI it creates. The existing calls ignore the return value and behave as before. The label uses the hint colour and hint size, and reads like "1/2".

The arrows wrap: next on the last page goes to the first, and previous on the first goes to the last. The page number is normalised as ((to % pages) + pages) % pages so that stepping back from 0 gives pages - 1 and not -1. Clamping would need the arrows greyed out at the ends, and that is more state to keep in step for little gain.

The request also asks that reopening the picker returns to the page last viewed. Open calls Close first and rebuilds everything, so the page cannot live in the built objects. I keep a static lastPage that Show updates, and the helper starts at Show(lastPage). The same normalisation means that if the library shrinks, or lastPage somehow exceeds the page count, the page still lands on a valid one. The value is only in memory, so no saved setting or format changes.

When the library fits on one page, pages is at most 1 and the helper is not called. No arrows or label are created, no card is deactivated, and the picker looks exactly as it does now. With 7 cosmetics, for example, rows is 2, pages is 1, and the height is 0.55 of h as before. With 22, the picker today is 1.075h tall. It becomes 0.725h with "1/2" in the footer. Page one shows cards 0 to 14 in three full rows, and next shows cards 15 to 21: five in the top row and two in the second.

A test should pin down a few things. The capped height for a library over 15 items should be 0.725 of h. Card 15 should map to slot 0 of page 1. Only the current page's cards should be active. Previous from page 0 should wrap to the last page. Take all off should clear the highlight on cards of a hidden page. A picker closed on page 2 should reopen on page 2. A library of exactly 15 should still produce a single page with no controls.

@@ -34,6 +34,13 @@
     /// the second.
     /// </summary>
     const int Columns = 5;
+    /// <summary>
+    /// At most this many rows are on screen at once. Past that the cards go on further pages,
+    /// reached with the arrows in the footer, so a large library never makes the panel taller
+    /// than the screen. Three rows come to 0.11 + 0.45 + 0.05 + 0.09 + 0.025 = 0.725 of the
+    /// screen height.
+    /// </summary>
+    const int RowsPerPage = 3;
 
     // The text size of the card names and the buttons.
     const float NameSize = 0.024f, TitleSize = 0.05f, HintSize = 0.026f,
@@ -52,6 +59,10 @@
     /// first, so a second Open replaces the picker rather than stacking another.
     /// </summary>
     static GameObject? open;
+    /// <summary>
+    /// The page last shown, so the picker reopens where it was left. It is only kept in memory.
+    /// </summary>
+    static int lastPage;
 
     [HarmonyPatch(typeof(MenuManager), nameof(MenuManager.Start))]
     [HarmonyPostfix]
@@ -177,7 +188,12 @@
 
         float cell = h * CellShare;
         float pad = h * PadShare;
-        int rows = Mathf.CeilToInt((float)CosmeticLibrary.All.Count / Columns);
+        int total = CosmeticLibrary.All.Count;
+        int perPage = Columns * RowsPerPage;
+        // The panel is as tall as the rows of one page: a short library keeps its own row count,
+        // and a long one stops at RowsPerPage and spills onto further pages.
+        int rows = Mathf.Min(Mathf.CeilToInt((float)total / Columns), RowsPerPage);
+        int pages = Mathf.CeilToInt((float)total / perPage);
         // With CellShare 0.15 and PadShare 0.025, the width is 5 × 0.15 + 6 × 0.025 = 0.9 of the
         // screen height. For two rows, the height is 0.11 + 0.30 + 0.025 + 0.09 + 0.025 = 0.55 of
         // it.
@@ -212,9 +228,12 @@
         for (int i = 0; i < CosmeticLibrary.All.Count; i++)
         {
             CosmeticLibrary.Cosmetic cosmetic = CosmeticLibrary.All[i];
-            // For example, card 7 lands in column 7 % 5 = 2 and row 7 / 5 = 1.
-            Vector2 pos = new(-width / 2 + pad + cell / 2 + i % Columns * (cell + pad),
-                              top - i / Columns * (cell + pad));
+            // A card's place is counted within its own page, so every page starts at the top
+            // left. For example, card 7 lands in column 7 % 5 = 2 and row 7 / 5 = 1 of the first
+            // page, and card 17 is slot 17 % 15 = 2 of the second page, in column 2 of row 0.
+            int slot = i % perPage;
+            Vector2 pos = new(-width / 2 + pad + cell / 2 + slot % Columns * (cell + pad),
+                              top - slot / Columns * (cell + pad));
 
             RectTransform card = Rect(cosmetic.Id, panel, Cell);
             card.sizeDelta = new Vector2(cell, cell);
@@ -262,6 +281,39 @@
             Paint(cells, worn);
         });
         TextButton(panel, "Done", style, h, new Vector2(width / 4, footer), Close);
+        // A library that fits on one page gets no page controls, so the footer looks as before.
+        if (pages > 1) PageControls(panel, style, h, footer, cells, pages);
+    }
+
+    /// <summary>
+    /// Puts a previous arrow, a page count and a next arrow between the two footer buttons, and
+    /// shows the page last viewed. The arrows wrap, so next on the last page goes back to the
+    /// first. Cards on other pages are only hidden, so Paint still keeps them up to date.
+    /// </summary>
+    static void PageControls(RectTransform panel, TMP_Text style, float h, float footer,
+                             List<(string id, Image card, Outline outline)> cells, int pages)
+    {
+        int perPage = Columns * RowsPerPage;
+        int page = 0;
+        TextMeshProUGUI count = Label(panel, "Page", "", style, h * HintSize,
+                                      new Vector2(0, footer), h * .07f, new Color(1f, 0.8f, 0.6f));
+
+        void Show(int to)
+        {
+            // Adding pages before the remainder keeps a step back from the first page in range:
+            // with three pages, (-1 % 3 + 3) % 3 = 2, the last page.
+            page = (to % pages + pages) % pages;
+            lastPage = page;
+            for (int i = 0; i < cells.Count; i++)
+                cells[i].card.gameObject.SetActive(i / perPage == page);
+            count.text = $"{page + 1}/{pages}";
+        }
+
+        // The gap between the footer buttons runs from -0.095 to 0.095 of the screen height; the
+        // arrows take 0.04 to 0.09 on each side and the count the middle.
+        TextButton(panel, "<", style, h, new Vector2(-h * .065f, footer), () => Show(page - 1), .05f);
+        TextButton(panel, ">", style, h, new Vector2(h * .065f, footer), () => Show(page + 1), .05f);
+        Show(lastPage);
     }
 
     static void Paint(List<(string id, Image card, Outline outline)> cells, HashSet<string> worn)
@@ -291,7 +343,7 @@
         return rect;
     }
 
-    static void Label(RectTransform parent, string name, string text, TMP_Text style, float size, Vector2 pos, float width, Color colour, int lines = 1)
+    static TextMeshProUGUI Label(RectTransform parent, string name, string text, TMP_Text style, float size, Vector2 pos, float width, Color colour, int lines = 1)
     {
         TextMeshProUGUI label = new GameObject(name, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
         RectTransform rect = label.rectTransform;
@@ -314,18 +366,20 @@
         label.enableWordWrapping = lines > 1;
         label.raycastTarget = false;
         label.text = text;
-    }
-
-    static void TextButton(RectTransform parent, string text, TMP_Text style, float h, Vector2 pos, UnityAction act)
+        // The label is handed back for callers that change its text later, such as the page count.
+        return label;
+    }
+
+    static void TextButton(RectTransform parent, string text, TMP_Text style, float h, Vector2 pos, UnityAction act, float wide = .26f)
     {
         RectTransform rect = Rect(text, parent, Cell);
-        // Each footer button is 0.26 of the screen height wide. Its label is 0.25, which leaves a
-        // small margin.
-        rect.sizeDelta = new Vector2(h * .26f, h * .06f);
+        // A footer button is 0.26 of the screen height wide unless asked otherwise, as the page
+        // arrows are at 0.05. Its label is 0.01 narrower, which leaves a small margin.
+        rect.sizeDelta = new Vector2(h * wide, h * .06f);
         rect.anchoredPosition = pos;
         rect.gameObject.AddComponent<Outline>().effectColor = Orange;
 
-        Label(rect, "Text", text, style, h * ButtonTextSize, Vector2.zero, h * .25f, Orange);
+        Label(rect, "Text", text, style, h * ButtonTextSize, Vector2.zero, h * (wide - .01f), Orange);
 
         Button button = rect.gameObject.AddComponent<Button>();
         button.targetGraphic = rect.GetComponent<Image>();
